When a sender's address resolves only to a city, or the lookup fails completely, the address typed in the form can be missing from the sender data. Keep it in both cases. After a failed lookup, also use empty area names and refill the three area lists, so the user can complete the sender by hand.

Two outcomes of the second address lookup lose what the user has typed. When the AdCode ends in "00", SenderInfo is replaced with a new DrarelorUserEntity and Address is never filled, as the comment there admits. When both lookups fail, the new entity is left completely blank, and the province, city and county combos are not refilled. The text in txtSenderAddr is still available in both cases, but it does not reach SenderInfo.

The comments in both places describe an earlier branch and an earlier fallback that do more, so I follow that behaviour and do not invent a new one. In the city-level case I copy the trimmed text straight after the entity is created, before entity10 is looked up, so the address is kept even if no area record matches. In the failure case I set Province, City and District to empty strings, copy the address, and refill each combo at its own level with FillBaseComb. I set no EditValue there, because a failed lookup gives no area to select. Both comments have to change, since they describe the gap.

Take a typed address of " Building 5, Room 302 " and an AdCode of "110100". Today the new entity starts without an Address; with the change it holds "Building 5, Room 302". With the same text and no usable result from either lookup, today every field of the entity is unset. Afterwards Address holds the trimmed text and the three area names are empty strings. Code that tests those names for null after a failed lookup would notice the difference, although the earlier fallback probably already exposes it to empty strings.

An empty address box simply gives an empty Address. A test should pin down the trimmed address in both cases, including a city-level code whose area record is not found, and the three empty names after a complete failure. It still has to be checked on the form whether refilling a combo clears a value selected earlier.

@@ -291,9 +291,10 @@
                             }
                             else if (entity8.Result.AdCode.EndsWith("00"))
                             {
-                                // Unlike the matching earlier branch, Address is not copied from
-                                // the text box here, so it stays unset on the new entity.
+                                // The typed address is copied before the city lookup, so it is
+                                // kept on the new entity whether or not an area record matches.
                                 base.SenderInfo = new DrarelorUserEntity();
+                                base.SenderInfo.Address = this.txtSenderAddr.Text.Trim();
                                 BaseAreaEntity entity10 = Singleton<BaseAreaManager>.Instance.GetObject(entity8.Result.FormattedAddress);
                                 if (((entity10 != null) && !string.IsNullOrEmpty(entity10.FullName)))
                                 {
@@ -373,10 +374,17 @@
                     }
                     else
                     {
-                        // Both lookups failed here. The sender becomes a blank new entity, and
-                        // unlike the earlier fallback, no field is set to an empty string and no
-                        // combo box is refilled.
+                        // Both lookups failed here. As in the earlier fallback, the sender gets
+                        // empty province, city and district plus the typed address. All three
+                        // combos are refilled at their levels and no EditValue is set.
                         base.SenderInfo = new DrarelorUserEntity();
+                        base.SenderInfo.Province = @"";
+                        base.SenderInfo.City = @"";
+                        base.SenderInfo.District = @"";
+                        base.SenderInfo.Address = this.txtSenderAddr.Text.Trim();
+                        Singleton<FrmUtilities>.Instance.FillBaseComb(this.cmbProvinceOfSender, BaseAreaManager.AreaLevel.省, false);
+                        Singleton<FrmUtilities>.Instance.FillBaseComb(this.cmbCityOfSender, BaseAreaManager.AreaLevel.市, false);
+                        Singleton<FrmUtilities>.Instance.FillBaseComb(this.cmbCountyOfSender, BaseAreaManager.AreaLevel.区县, false);
                     }
                 }
             }
